The lines that write a node's trapezoidal shape values are repeated for plain and flood trapezoidal sections, so a change to the shared keys must be made twice and can drift. Remove that repetition, keeping the written node text exactly as it is now.

After TERRAIN_LEVEL and BOTTOM_LEVEL, the writer chooses the shape keys by section type. The Trapezoidal branch writes BOTTOM_WIDTH, TOP_WIDTH and HEIGHT. The TrapezoidalFlood branch writes the same three keys from the same three properties, then adds MIDDLE_WIDTH and MIDDLE_HEIGHT. The flood case is therefore the plain case plus two lines, but the code states it as an unrelated alternative. Someone who corrects or extends a shared key in one branch can easily miss the other, and flood nodes would then be saved differently for no reason.

I let one branch accept both types, write the three shared keys once, and nest a check for the flood type around the two middle keys. A separate helper method for the three lines would also work, but it would still need two branches calling it, and the relation between the two types would stay hidden. Leaving the type check inside the shared branch shows that relation where the keys are written.

The order of the keys matters to me because this is saved text. Take a Trapezoidal section with bottom width 2, top width 4 and height 1.5: today it yields those three keys in that order, and it still does, since the inner check fails. Take a TrapezoidalFlood section with the same values plus middle width 3 and middle height 0.5: today it yields the three keys followed by MIDDLE_WIDTH 3 and MIDDLE_HEIGHT 0.5, and the new flow gives the same five in the same order.

A Generic section fails both halves of the combined condition and reaches its own branch as before, and any other type still writes none of these shape keys. Network calls WriteNodeToFile for its nodes and needs no change, as the signature stays put. A test should pin the exact key sequence for one node of each trapezoidal type, including that the plain type emits no middle keys.

@@ -425,19 +425,19 @@
             // BOTTOM_LEVEL is written for every type, but the reading constructor reads it back only for trapezoidal sections.
             DNet.WriteLine("BOTTOM_LEVEL", CrossSection.BottomLevel);
 
-            if (CrossSection.SectionType == CrossSection.CrossSectionTypes.Trapezoidal)
+            if (CrossSection.SectionType == CrossSection.CrossSectionTypes.Trapezoidal ||
+                CrossSection.SectionType == CrossSection.CrossSectionTypes.TrapezoidalFlood)
             {
                 DNet.WriteLine("BOTTOM_WIDTH", CrossSection.BottomWidth);
                 DNet.WriteLine("TOP_WIDTH", CrossSection.TopWidth);
                 DNet.WriteLine("HEIGHT", CrossSection.Height);
-            }
-            else if (CrossSection.SectionType == CrossSection.CrossSectionTypes.TrapezoidalFlood)
-            {
-                DNet.WriteLine("BOTTOM_WIDTH", CrossSection.BottomWidth);
-                DNet.WriteLine("TOP_WIDTH", CrossSection.TopWidth);
-                DNet.WriteLine("HEIGHT", CrossSection.Height);
-                DNet.WriteLine("MIDDLE_WIDTH", CrossSection.MiddleWidth);
-                DNet.WriteLine("MIDDLE_HEIGHT", CrossSection.MiddleHeight);
+
+                // The flood type adds its two middle keys after the three shared ones.
+                if (CrossSection.SectionType == CrossSection.CrossSectionTypes.TrapezoidalFlood)
+                {
+                    DNet.WriteLine("MIDDLE_WIDTH", CrossSection.MiddleWidth);
+                    DNet.WriteLine("MIDDLE_HEIGHT", CrossSection.MiddleHeight);
+                }
             }
             else if (CrossSection.SectionType == CrossSection.CrossSectionTypes.Generic)
             {
